The tile's hover highlight drops out while the pointer is still over the tile. Moving between its parts clears the highlight for a moment, and over the FSE icon it stays off entirely. The highlight should hold for as long as the pointer is anywhere inside the tile and clear only once it leaves.

Today `OnMouseLeave` always sets `BackgroundImage` to null. It is reached from the tile's own leave and from every child's leave except `pbFSEIcon`'s, forwarded through `MouseLeaveHandler`. A leave therefore does not mean the pointer has left the tile. The close button already accounts for this: it is hidden only when the tile's client rectangle, converted with `RectangleToScreen`, no longer contains `MousePosition`. The background is cleared before that check, with no condition at all.

The result is visible in two ways. Say the pointer moves from the tile's bare background onto `pbImage`. The tile's leave clears the background, and the image's forwarded enter sets it again, so the highlight flickers. `pbFSEIcon` is worse. It forwards none of the mouse events, so moving from the background onto the icon clears the background, and nothing restores it while the pointer rests there. A hover over the icon also never reaches `OnMouseHover`, so the close button does not appear there.

I see two ways to fix it. One is to keep the unconditional clear and add more enter forwarding to patch over it. The other is to clear the background under the same screen-rectangle test the close button already uses. I prefer the second: one condition decides whether the pointer has really left, and both the highlight and the close button follow it. I also hook `pbFSEIcon` into the enter, leave and hover forwarding like the other children, so the icon behaves like the rest of the tile surface. Click forwarding stays as it is, because that concerns selection, not hover.

Examples of the new behaviour:
- Pointer inside the tile: the pointer moves from `pbImage` onto the icon. The image's forwarded leave finds the pointer still inside the client rectangle, so nothing is cleared, and the icon's enter keeps `buttonselected` set.
- Pointer outside the tile: the pointer moves from a child at the edge to a point just outside the tile. The forwarded leave sees `MousePosition` outside the rectangle, clears the background and hides the close button, exactly as before.

The comment in `OnMouseLeave` that describes the clearing between children becomes false and needs rewriting. A test should move the pointer between the children, including the icon, and check that `BackgroundImage` stays set, then move it outside the tile and check that the background is null and the close button is hidden.

@@ -74,6 +74,11 @@
             this.lblTitle.MouseHover += this.MouseHoverHandler;
             this.pnlTop.MouseHover += this.MouseHoverHandler;
             this.btnClose.MouseHover += this.MouseHoverHandler;
+
+            // The FSE icon sits on the tile as well, so it forwards enter, leave and hover too.
+            this.pbFSEIcon.MouseEnter += this.MouseEnterHandler;
+            this.pbFSEIcon.MouseLeave += this.MouseLeaveHandler;
+            this.pbFSEIcon.MouseHover += this.MouseHoverHandler;
 
             this.pnlTop.MouseClick += this.pnlTop_Click;
             this.btnClose.Visible = false;
@@ -189,15 +194,12 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clearing the hover background here runs on every child's MouseLeave too, because the
-            // children forward their leave events to this handler. Moving from one child to
-            // another can clear it even while the pointer is still inside the tile, until the next
-            // enter sets it again.
-            this.BackgroundImage = null;    
-
-            // hide the close button
+            // Children forward their leave events to this handler as well, so a leave does not
+            // mean the pointer has left the tile. The hover background and the close button are
+            // cleared only once the pointer is outside the tile's client area.
             if (!this.RectangleToScreen(this.ClientRectangle).Contains(MousePosition))
             {
+                this.BackgroundImage = null;
                 this.btnClose.Visible = false;
             }
         }
